On Windows, the shared JSON state files break down when two processes touch one at the same moment. If another process briefly holds the file open, a write or delete fails outright. A read reports the record as absent although it is intact on disk, so a caller may act as if no record existed.

Writes, reads and deletes should ride out such short conflicts and give up only after a bounded wait well under a second, then fail just as they do today. Missing files and malformed JSON should still be answered at once, and behaviour on other systems should not change.

The class promises that a reader gets the previous record or the new one. The rename keeps that promise for the content, but not for access to the file. On Windows a file can be held by someone else for a few milliseconds: another writer renaming over it, a virus scanner, an indexer, a backup tool. The present code gives each file operation exactly one chance, so whoever arrives in that moment loses.

The three operations lose in different ways. In Write, the single File.Move throws, and a record that is already serialized and flushed never reaches its place. Delete is a bare File.Delete and throws too. TryRead is the worst of them, because its filter accepts any IOException or UnauthorizedAccessException, and its summary says an unreadable file gives null. A busy file therefore looks the same as a missing one.

That matters because the program uses these records for coordination. The host reads a previous HostInstance with TryRead at startup, and a lease and an instance record are removed through Delete. A null that only means "busy right now" probably leads the host to conclude that no earlier instance left anything behind, which is a wrong answer rather than a late one.

I want the wait inside this class and not in its callers. Callers of TryRead only get null and cannot tell the cases apart, so they have nothing to decide on. Changing the return value to carry a reason would push the same loop into every one of them. Widening the share flags does not help either: TryRead already opens with ReadWrite and Delete sharing, and the conflict comes from how the other party opened the file. A named mutex would only restrain processes that know about it, and a scanner does not.

So one private helper, RetryWhileHeld, runs an operation and repeats it after a pause when the failure looks like a conflict. It makes at most six attempts, with pauses of 10, 20, 40, 80 and 160 milliseconds, 310 in total. Short first pauses suit the common case, where the holder is gone almost at once, and the doubling keeps a stubborn holder from being hammered. The last failure is not caught by the helper, so the caller of Write or Delete receives the same exception type as now, and TryRead still turns it into null.

Deciding what counts as a conflict needs care. A sharing violation arrives as an IOException whose HResult is 0x80070020, and that one is unambiguous. Windows can also answer access denied when a rename targets an open file or when a file is on its way to deletion, and .NET reports that as UnauthorizedAccessException. The same exception covers a genuine lack of permission, and the exception alone does not separate the two. I treat it as a conflict, and the price is that a permanently denied file costs about a third of a second before the old outcome appears. Other IOExceptions, such as a missing file or a full disk, are not retried, nor is a JsonException, since only the opening of the stream is repeated and not the parsing.

Take a record that a different process has opened without any sharing, and suppose it lets go after 50 milliseconds. Today TryRead fails on its only attempt and returns null. With the helper, the attempts fall at roughly 0, 10, 30 and 70 milliseconds, and the fourth one opens the file and returns the record. If the file does not exist at all, the FileNotFoundException has a different HResult, so null comes back after the first attempt, exactly as before.

Outside Windows the conflict test is false from the start, so there is one attempt and no pause. A rename on Unix replaces the directory entry whether or not someone has the old file open, so there is nothing to wait for there, and a refusal for lack of permission should surface immediately.

The waiting has a side effect on ordering. When two writers collide, the one that has to wait may land after a writer that started later, and its record then stands. Today it would simply have failed. Likewise a delayed Delete removes whatever record is at the path when it succeeds. The class works by path and never offered ordering between processes, so I accept this. The pause also blocks the calling thread, which fits an API that is synchronous throughout.

TryDelete stays at a single attempt. It is best-effort cleanup of temporary files, DiscardUnfinishedWrites gets another chance at anything left behind, and waiting on each leftover would add up when there are several. I note that in a comment, so the difference from Delete reads as deliberate.

Tests for the conflict itself have to run on Windows only. One should hold the target open without sharing, release it from another thread after about 50 milliseconds, and check that Write, TryRead and Delete each succeed. A second should keep the hold for the whole call and check that Write and Delete throw and TryRead gives null. On every platform, reading a missing file and reading broken JSON should still give null. I would avoid tight upper bounds on time, since sleeps on Windows can run longer than asked.

@@ -6,12 +6,25 @@
 /// Small JSON state files shared between processes. A write goes to a temporary file beside the
 /// target (<c>&lt;name&gt;.&lt;random&gt;.tmp</c>) and is renamed over it, so a reader sees the
 /// previous record or the new one, never a part of either.
+/// <para>
+/// On Windows another process can hold the file for a moment and so block a rename, a read or a
+/// delete. These are tried again for about a third of a second before the failure counts.
+/// </para>
 /// </summary>
 public static class AtomicJsonFile
 {
     private const string TemporarySuffix = ".tmp";
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>Attempts at an operation on a held file, the first one included.</summary>
+    private const int MaxAttempts = 6;
+
+    /// <summary>Pause after the first failed attempt; each later pause is twice as long.</summary>
+    private const int FirstPauseMilliseconds = 10;
+
+    /// <summary>HResult of the Windows error ERROR_SHARING_VIOLATION.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
 
     /// <summary>
     /// Writes <paramref name="value"/> to <paramref name="path"/>, creating its directory. On Unix
@@ -42,7 +55,7 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(temporary, path, overwrite: true);
+            RetryWhileHeld(() => File.Move(temporary, path, overwrite: true));
         }
         catch
         {
@@ -52,12 +65,15 @@
     }
 
     /// <summary>The record, or null when the file is missing, unreadable or not valid JSON for
-    /// <typeparamref name="T"/>.</summary>
+    /// <typeparamref name="T"/>. A file that another process holds counts as unreadable only when
+    /// it is still held after the last attempt.</summary>
     public static T? TryRead<T>(string path)
     {
         try
         {
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // Only the open can meet a conflict: once open, the stream stays on one whole record.
+            using var stream = RetryWhileHeld(() =>
+                new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             return JsonSerializer.Deserialize<T>(stream, Options);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
@@ -66,8 +82,9 @@
         }
     }
 
-    /// <summary>Removes the file; a missing file is fine.</summary>
-    public static void Delete(string path) => File.Delete(path);
+    /// <summary>Removes the file; a missing file is fine. Throws when another process still holds
+    /// the file after the last attempt.</summary>
+    public static void Delete(string path) => RetryWhileHeld(() => File.Delete(path));
 
     /// <summary>
     /// Removes temporary files that writes of <paramref name="path"/> left behind when their
@@ -87,6 +104,43 @@
         }
     }
 
+    private static void RetryWhileHeld(Action operation) => RetryWhileHeld<object?>(() =>
+    {
+        operation();
+        return null;
+    });
+
+    /// <summary>
+    /// Runs <paramref name="operation"/>, and again after a pause while another process holds the
+    /// file. The failure of the last attempt, or any other failure, reaches the caller unchanged.
+    /// </summary>
+    private static T RetryWhileHeld<T>(Func<T> operation)
+    {
+        var pause = FirstPauseMilliseconds;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && MayBeHeld(ex))
+            {
+                Thread.Sleep(pause);
+                pause *= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the failure can come from another process holding the file. Windows also reports
+    /// access denied for a rename over an open file, which looks the same as a missing permission.
+    /// </summary>
+    private static bool MayBeHeld(Exception ex) =>
+        OperatingSystem.IsWindows()
+        && (ex is UnauthorizedAccessException || (ex is IOException && ex.HResult == SharingViolation));
+
+    /// <summary>Best effort with a single attempt: <see cref="DiscardUnfinishedWrites"/> gets
+    /// another chance at a temporary file that stays behind.</summary>
     private static void TryDelete(string path)
     {
         try
